Setting an artifact's parent through a composite name such as "ArtifactParent|Package" works for assigning a new parent, but there is no way to take the parent away. Passing null is silently ignored, so the old parent stays and the caller gets no sign of it. Null should clear the parent of an artifact. Relationships, their client and server links, and values that are not elements should behave as they do today.

SetPropertyValue unwraps the incoming value with GetAsElement and returns as soon as the result is null. That one check covers two different situations: the caller passed something that holds no element, and the caller deliberately passed null. The first is a bad value and ignoring it is sensible. The second is the natural way to say that a link should be empty, and at the moment it has no effect at all. The ArtifactParent case is already able to do the work, since it simply writes value to sourceArtifact.ArtifactParent, but a null never gets that far.

I want to tell the two situations apart by looking at propertyValue itself rather than at the unwrapped value. If I only dropped the early return, a string or a wrapper with no element inside would detach an artifact from its parent by accident, which is worse than doing nothing. It would also let null through to the relationship links. A relationship that loses its client or server probably no longer means anything, so I keep null ignored there, and likewise for the Parent of an ArtifactRelationship, which shares the ArtifactParent name. The condition therefore asks for three things together: a literal null, the source name ArtifactParent, and an owner that is an Artifact. A separate clearing method would be the other route, but this class is used as an IPropertyResolver, so callers that only know that interface would probably never reach it.

Take an artifact whose parent is P and the name "ArtifactParent|Package", with Package being a stereotype that resolves. With null, value is null today, the method returns, and the parent is still P. Under the new condition clearsArtifactParent is true, the return is skipped, and the assignment stores null. With the string "abc" instead, value is again null, but propertyValue is not, so clearsArtifactParent is false and the parent stays P in both versions. With "ArtifactRshipServer|Package" and null on a relationship, the source name does not match and nothing is written, as now.

The stereotype name still has to resolve before anything is cleared, just as for an ordinary assignment, and I say so in the summary, whose present wording about null becomes wrong. The resolver is constructed in the Kanban board data service, the query services and a few others. Any of them that passes null for an artifact's parent today will now really clear it. That is the point of the change, but it still has to be checked that none of them sends null merely to mean "unchanged", and that the entity's setter accepts null without complaint.

A test should pin down that null clears an artifact's parent, both when the artifact is passed directly and when it is passed in a wrapper, since the owner is unwrapped before the check. It should also pin down that a non-element value leaves the parent alone, that an unresolvable stereotype name leaves it alone, and that null leaves a relationship's parent, client and server as they were.

@@ -305,8 +305,10 @@
         /// <summary>
         /// Only ArtifactParent, ArtifactRshipClient/ArtifactRshipParent and ArtifactRshipServer
         /// assign anything; collection and unknown source names do nothing. The value is unwrapped
-        /// to an element first, and a null or non-element value returns early rather than being
-        /// assigned.
+        /// to an element first, and a value that holds no element returns early rather than being
+        /// assigned. The one exception is null for ArtifactParent on an Artifact, which clears the
+        /// parent, provided the stereotype name resolves. For every other link, including the
+        /// parent of an ArtifactRelationship, null is ignored.
         /// </summary>
         public void SetPropertyValue(object propertyOwner, string propertyName, object propertyValue)
         {
@@ -327,7 +329,13 @@
             var contextOfPropertyOwner = SessionExtension.GetContextOrDefault(_session, propertyOwnerElement);
             var value = GetAsElement(propertyValue);
 
-            if (value == null)
+            // Only a literal null asks for the parent to be cleared. A value that merely fails to
+            // unwrap is ignored, so it cannot detach the artifact by accident. Relationships are
+            // left out, because they are not meant to lose their links this way.
+            var clearsArtifactParent = propertyValue == null
+                && sourceArtifactPropertyName == "ArtifactParent"
+                && propertyOwnerElement is Artifact;
+            if (value == null && !clearsArtifactParent)
             {
                 return;
             }
@@ -347,6 +355,7 @@
                 case "ArtifactParent":
                     if (sourceArtifact != null)
                     {
+                        // The value is null here when the parent is being cleared.
                         sourceArtifact.ArtifactParent = value;
                     }
                     else if (artifactRelationship != null)
